A record of a logging mode change reads only "Logging mode changed", so anyone looking at that text cannot tell what the mode was or what it became. Offer a one-line wording that names both modes, shows "?" for one that is missing, and falls back to the plain text when neither is known. Existing texts must stay as they are, since reports and views use them.

The text for a FaultRecordType depends on the type alone. For FaultRecordType.Config that gives "Logging mode changed", the same string whichever modes the record holds. The comment beside that case already says that FaultLogRecord reads the old and new modes from the record body, so the information exists and only the wording leaves it out. The report serializer writes this text as type_text, and FaultsController words each mode separately, with "?" when one is absent. Nothing here joins the pieces into a sentence.

I want an overload of Text on FaultRecordType that also takes the old and new mode, both nullable. Changing the string in the existing switch is not an option: that method has no access to the modes, and its result goes into reports and row titles that should keep their present value. Passing a whole record would also work, but this class deals only in enum values, and two FaultLogMode? arguments keep it so. ConfigOldMode and ConfigNewMode are read through .Value in the controller, so they are probably FaultLogMode? already and can be handed over directly.

Take a Config record that goes from FaultLogMode.Off to FaultLogMode.FaultsOnly. Today its text is "Logging mode changed". The new overload gives "Logging mode changed from Off to Faults only", while the one-argument call still gives the short form. If the old mode is null and the new one is Off, the result is "Logging mode changed from ? to Off", with the same question mark the controller uses. If both are null, "from ? to ?" would say nothing, so I return the plain text instead.

For any other record type the modes have no meaning, so they are ignored: a Clear record reads "Cleared" even if a caller passes modes along. An undefined record type still reaches the default branch, so 9 reads "Record type 9" through either overload, because the new one starts from the existing one. An undefined mode goes through the mode's own Text, which by the class comment falls back to a label plus the number, so it displays rather than throws. If both modes are equal I still print both; the record claims a change, and hiding what it holds would make an odd record harder to spot.

Because the overload needs three arguments when called statically, present calls with a single enum value keep binding to the methods they use now. Moving the controller or the serializer over is a separate decision, especially for type_text, which saved reports may rely on. A test should pin down both modes known, each one missing in turn, both missing, a non-Config type given modes, and the unchanged short text for Config. The class comment and the remark beside the Config case should mention the longer wording so that it is easy to find.

@@ -2,7 +2,8 @@
  * Turns the fault enums into display text through extension methods, and tells which fault states
  * count as active. Every switch except the one for FaultKind falls back to a label plus the
  * numeric value, such as "Severity 7". Values the program does not define therefore still display
- * instead of throwing.
+ * instead of throwing. A record of a logging mode change can also be worded together with the
+ * modes it went between.
  */
 namespace FENLAVIK.Models.Data.Faults
 {
@@ -62,10 +63,33 @@
                 case FaultRecordType.Checkpoint: return "Checkpoint";
                 case FaultRecordType.Clear: return "Cleared";
                 // Config records mark a change of logging mode. FaultLogRecord reads the old and
-                // new modes from the record body.
+                // new modes from the record body, and the overload below puts them into the text.
                 case FaultRecordType.Config: return "Logging mode changed";
                 default: return "Record type " + (byte)type;
             }
+        }
+
+        /// <summary>
+        /// Names both modes for a Config record, as in "Logging mode changed from Off to Faults only".
+        /// A missing mode reads as "?". With both missing, or for any other record type, the result
+        /// is the plain text of the type.
+        /// </summary>
+        public static string Text(this FaultRecordType type, FaultLogMode? oldMode, FaultLogMode? newMode)
+        {
+            string text = type.Text();
+
+            // Only Config records carry modes, so they are ignored for every other type.
+            if (type != FaultRecordType.Config || (!oldMode.HasValue && !newMode.HasValue))
+            {
+                return text;
+            }
+
+            return text + " from " + ModeOrUnknown(oldMode) + " to " + ModeOrUnknown(newMode);
+        }
+
+        private static string ModeOrUnknown(FaultLogMode? mode)
+        {
+            return mode.HasValue ? mode.Value.Text() : "?";
         }
 
         public static string Text(this FaultLogMode mode)
